A bridge configuration can only be built as one complete object today. There is no way to keep a base configuration and lay a small set of changes on top of it, such as turning off aggregation or pointing at another discovery server, without copying every field by hand. Hand-copying loses the file's rule that an unset (null) switch means "leave it out". Layering should be supported at every level, ndi, groups, networks and vpn. A value of false or an empty string should still count as set, and the result should not share objects with the overlay.

The class models one JSON document: an ndi block with a machine name, a receive group and a discovery network, and a vpn block of switches. Almost every vpn switch is a nullable value marked NullValueHandling.Ignore, so null already means "not configured". It is not the same as false. The header comment says so, and ResetAll relies on it: it nulls the optional switches so they drop out of the next save.

What the class lacks is a way to combine two of these documents. A caller with a base bridge and a few deltas, for example a per-machine tweak to `port` or a switch of `aggregator` to false, has only two options. It can write the base fields one by one onto a new object, or it can take ShallowCopy or DeepCopy and assign fields afterwards. Both are tedious. ShallowCopy is also dangerous: its own comment warns that the copy shares ndi and vpn with the original, so assigning through it changes the original as well. DeepCopy is safe but still needs every changed field set by hand.

The nullable design already holds the right merge rule, and the class should state it once. A non-null value in the overlay wins. A null value in the overlay leaves the target's value as it is. The rule has to reach every depth: ndi.machinename, ndi.groups.recv, ndi.networks.discovery, and each of the eleven vpn properties, including the required ntk, srcgroups and id.

I put an ApplyOverrides method on each of the five classes, so each level merges its own fields and hands the nested objects down. For plain fields in Groups, Networks, Ndi and Vpn, the merge is `field = overrides.field ?? field`. This keeps the current value exactly when the override is null. It works for `bool?` and `int?`, where `false` and `0` are non-null and therefore win, and for strings, where an empty string is non-null and also wins. That is intended: an empty `secure` in the overlay is a deliberate value, not an unset one.

Nested objects need more care than the `??` pattern gives. If the target's `ndi` (or `vpn`, `groups`, `networks`) is null, taking the overlay's object by reference would make the target and the overlay share state. That is the same trap ShallowCopy's comment describes. So when the target slot is null I store `overrides.x?.DeepCopy()`. When it is not null I call `x.ApplyOverrides(overrides.x)`, and each method returns at once for a null argument. This keeps each nested block to one if/else and covers all four combinations of null and non-null. The existing DeepCopy methods already copy everything at their level, because Groups, Networks and Vpn hold only strings and nullable values and Ndi's DeepCopy also copies its groups and networks. So reusing them gives an independent object without any new copying logic.

I also add WithOverrides on VpnBridge. It takes a DeepCopy of the bridge and applies the overlay to the copy, so a caller can get a merged configuration and leave both inputs alone. Without it, the easy mistake is to call ApplyOverrides on a shared base that other code still reads. ApplyOverrides itself mutates in place, in the same way ResetAll does, because that fits how the class is already used: build an object, adjust it, save it through SaveMe.

I considered merging at the JSON level instead, through Json.NET's PopulateObject with an overlay document. The JsonRequired attributes on ntk, srcgroups and id stand in the way. An overlay that only wants to change `port` would leave out those properties, and the required check would reject it. Working on objects avoids this. A partial overlay can be a plain `new VpnBridge()` with a few fields set. Its required fields stay null, which is fine because the overlay itself is never saved. The merged result keeps the base's ntk, srcgroups and id, so it can be saved as long as the base could be.

Here is a concrete example. The base has `vpn.aggregator = true`, `vpn.port = 5990` and `ndi.networks.discovery = "10.0.0.5"`. The overlay is a fresh VpnBridge with `vpn.aggregator = false` and `ndi.networks.discovery = null`. Today there is nothing that applies the overlay, so the caller copies fields by hand and has to decide for each one whether null means "skip". After the change, `base.WithOverrides(overlay)` gives `aggregator = false`, because false is non-null and wins, and `port = 5990`, because the overlay's null port is skipped. Discovery stays "10.0.0.5". The base still reads `aggregator = true`.

A second example covers the missing-slot path. The base has `ndi.networks = null` and the overlay has `ndi.networks.discovery = "disc:5959"`. Because the target slot is null, the merged bridge gets `networks = overlay.ndi.networks.DeepCopy()`. Setting the overlay's discovery to something else afterwards then has no effect on the merged bridge. If the overlay's networks were null as well, the slot would stay null, since `?.DeepCopy()` yields null.

There is one interaction with ResetAll to document. Running ResetAll on an overlay does not make it clear anything in a target. It only nulls the overlay's optional switches, and null means "leave as is". To clear switches on the result, the caller calls ResetAll on the result itself. I add this to ResetAll's summary so nobody expects a reset overlay to act as a "clear" instruction. The file header also gains a sentence on layering, next to the existing description of DeepCopy.

Other edge cases follow from the code. A null overlay is a no-op at every level. Applying a bridge to itself changes nothing, because each field is assigned its own value. The vpn properties are merged in declaration order, but nothing depends on the order because each assignment is independent. None of the existing members change, so current callers of ShallowCopy, DeepCopy and ResetAll, and the saved JSON format, behave exactly as before.

Tests should pin down the rule at each level:
- A `false` bool and a `0` port in the overlay override `true` and a non-zero port.
- A null in the overlay keeps the base value for every vpn property, including the required three.
- An empty string overrides.
- A null target slot receives an independent copy: changing the overlay afterwards does not show through.
- WithOverrides leaves both the base and the overlay field-for-field unchanged.
- A null overlay argument does nothing.

One test should also merge a partial overlay, built with new VpnBridge() and with ntk, srcgroups and id null, onto a base that has those three set. It should check that the result still carries the base's required values, which is what allows the merged bridge to pass through the save path.

@@ -3,7 +3,9 @@
  * machine name, receive group and discovery network, and its vpn block holds switches. Most vpn
  * fields are nullable and skipped by Json.NET when null, so an unset switch is left out of the
  * file rather than written as false. DeepCopy clones ndi, vpn and the nested groups and networks,
- * so changes to a copy do not reach the original.
+ * so changes to a copy do not reach the original. ApplyOverrides layers another bridge on top at
+ * every depth: a non-null value in the overlay wins, a null one leaves the current value alone,
+ * matching how a null switch means "not set" in the file.
  */
 using Newtonsoft.Json;
 
@@ -21,6 +23,8 @@
     /// <summary>
     /// Nulls the optional vpn switches so the null-ignoring properties drop out of the next save.
     /// The required ntk, srcgroups and id are left as they are, since a null one fails the save.
+    /// Calling ResetAll on an overlay passed to ApplyOverrides does not clear anything in the
+    /// target, because a null in the overlay means "leave as is"; reset the result instead.
     /// </summary>
     public void ResetAll()
     {
@@ -52,6 +56,48 @@
         copy.vpn = vpn?.DeepCopy();
         return copy;
     }
+
+    /// <summary>
+    /// Layers overrides on top of this bridge. Every non-null value in overrides replaces the value
+    /// here, at any depth, and a null value leaves the value here as it is. False, zero and empty
+    /// strings count as set. Nothing of overrides is shared with this bridge afterwards.
+    /// </summary>
+    public void ApplyOverrides(VpnBridge overrides)
+    {
+        if (overrides == null)
+        {
+            return;
+        }
+
+        if (ndi == null)
+        {
+            ndi = overrides.ndi?.DeepCopy();
+        }
+        else
+        {
+            ndi.ApplyOverrides(overrides.ndi);
+        }
+
+        if (vpn == null)
+        {
+            vpn = overrides.vpn?.DeepCopy();
+        }
+        else
+        {
+            vpn.ApplyOverrides(overrides.vpn);
+        }
+    }
+
+    /// <summary>
+    /// Returns a deep copy of this bridge with overrides applied, leaving this bridge and
+    /// overrides untouched.
+    /// </summary>
+    public VpnBridge WithOverrides(VpnBridge overrides)
+    {
+        VpnBridge merged = DeepCopy();
+        merged.ApplyOverrides(overrides);
+        return merged;
+    }
 }
 
 public class Ndi
@@ -78,6 +124,34 @@
         copy.networks = networks?.DeepCopy();
         return copy;
     }
+
+    public void ApplyOverrides(Ndi overrides)
+    {
+        if (overrides == null)
+        {
+            return;
+        }
+
+        machinename = overrides.machinename ?? machinename;
+
+        if (groups == null)
+        {
+            groups = overrides.groups?.DeepCopy();
+        }
+        else
+        {
+            groups.ApplyOverrides(overrides.groups);
+        }
+
+        if (networks == null)
+        {
+            networks = overrides.networks?.DeepCopy();
+        }
+        else
+        {
+            networks.ApplyOverrides(overrides.networks);
+        }
+    }
 }
 
 public class Groups
@@ -93,6 +167,16 @@
     {
         return (Groups)this.MemberwiseClone();
     }
+
+    public void ApplyOverrides(Groups overrides)
+    {
+        if (overrides == null)
+        {
+            return;
+        }
+
+        recv = overrides.recv ?? recv;
+    }
 }
 
 public class Networks
@@ -111,6 +195,16 @@
     public Networks DeepCopy()
     {
         return (Networks)this.MemberwiseClone();
+    }
+
+    public void ApplyOverrides(Networks overrides)
+    {
+        if (overrides == null)
+        {
+            return;
+        }
+
+        discovery = overrides.discovery ?? discovery;
     }
 }
 
@@ -152,4 +246,25 @@
     {
         return (Vpn)this.MemberwiseClone();
     }
-}
+
+    public void ApplyOverrides(Vpn overrides)
+    {
+        if (overrides == null)
+        {
+            return;
+        }
+
+        // ?? keeps the current value when the override is null; false, 0 and "" still win.
+        aggregator = overrides.aggregator ?? aggregator;
+        publisher = overrides.publisher ?? publisher;
+        address = overrides.address ?? address;
+        port = overrides.port ?? port;
+        ntk = overrides.ntk ?? ntk;
+        srcgroups = overrides.srcgroups ?? srcgroups;
+        local = overrides.local ?? local;
+        reflect = overrides.reflect ?? reflect;
+        secure = overrides.secure ?? secure;
+        diag = overrides.diag ?? diag;
+        id = overrides.id ?? id;
+    }
+}
